The test screen breaks badly when a test number does not match what the screen can show or load. If an exercise's number is past the last test slot, or a slot lacks its TestPref component, refreshing the panel throws partway through. Any exercises after that one are never shown.

Starting a test whose scene is not in the build is worse. The exercise entry is still written to the database and the case study before the scene load fails, so a run is recorded that never happened.

These cases should be reported clearly and leave no false records behind.

I am looking at how the screen maps an exercise's `numbers` onto the UI and onto a scene. `SetUiParams` uses `numbers` directly as the child index for `GetChild`. It then calls `GetComponent<TestPref>().SetValues(...)` on whatever it gets back. `CleanUI` likewise calls `ResetValues` on every child's `TestPref` with no check.

When `numbers` reaches `childCount` or goes past it, `GetChild` throws Unity's out-of-bounds exception. The loop stops at that exercise, so every later exercise keeps its reset state. The exception names neither the exercise nor the slot count.

A child without a `TestPref` gives a bare NullReferenceException instead. The refresh runs from `OnEnable`, and `EndTestPanel` also calls it after an upload. One stray entry is therefore enough to leave the whole panel half-drawn.

In `SetUiParams` I read the slot number into a local and compare it with `contentPanelTests.transform.childCount`. I fetch the `TestPref` into a local before using it. Either failure logs a warning that names the exercise number, and the loop moves on with `continue`. The other exercises still show.

`CleanUI` gets the same treatment: a child without the component is named in a warning and skipped. Skipping seems better than throwing here, because one bad slot should not stop the rest from drawing. The comment above the negative-number check has to change too, since out-of-range numbers are now reported rather than assumed valid.

Take an example. A panel has six children and an exercise has `numbers` 7. Today `GetChild(7)` throws and the loop ends. With the bounds check, the warning says exercise 7 has no test slot among the six, and the remaining exercises are still filled in.

`LoadTest` has a worse ordering problem. It sets the "State" pref, reads `ReadEMaxTimes`, and may remove the older local entry. It then adds the new `Exercise`, inserts it with `insertDB` and sets `E0_Logic_Main.cEx`, and only then calls `SceneManager.LoadScene("Test" + n)`. If that scene is not in the build settings, Unity logs an error and stays on the screen. `DisableStartTestPanel` still hides the panel.

By that point a database row exists for a run that never started. In the branch where results already exist, the previous local entry has also been replaced.

So I check first. I build the same "Test" + n name and return with an error log if `n` is below 1 or `Application.CanStreamedLevelBeLoaded` says the scene cannot load. The `n < 1` guard also stops `numberSelected` from going negative, which `SetUiParams` would silently skip later. `CanStreamedLevelBeLoaded` is part of UnityEngine, which the file already imports.

Take `LoadTest(9)` with no Test9 scene. Today it writes an exercise with `numbers` 8, sets `cEx` and hides the panel. Afterwards it logs one error, records nothing, and leaves the start panel open so another test can be picked. The call to `LoadScene` and its comment stay as they are, so the scene naming does not change.

One more gap sits in the branch where `res` is not -2. The code removes whatever `Find` returns, and the comment there admits the state may come from "not connected to the server". If the case study has no local entry for that test, `Find` returns null and `Remove` quietly returns false. The database and the in-memory list then disagree without any sign.

I keep the removal but check its result. On false I log a warning with the stored times value and the test number, and leave the flow unchanged. I chose not to abort here, because the new entry with `times = res + 1` is still the right thing to record.

A test should drive `SetUiParams` with an exercise whose `numbers` equals the child count. It should assert that no exception is thrown and that earlier and later slots are still set. Another test should call `LoadTest` with a number that has no scene and assert that `cde.exercises` and `E0_Logic_Main.cEx` are untouched and the start panel stays active.

Callers see no new signatures. The only visible differences are the warnings and errors, and no phantom records. The existing call that enables the end panel is unaffected.

@@ -38,10 +38,24 @@
         for (int i = 0; i < cde.exercises.Count; i++)
         {
             // Negative numbers are skipped; otherwise numbers is used as the child index of the
-            // test slot.
-            if (cde.exercises[i].numbers >= 0)
+            // test slot. Numbers without a matching slot are reported and skipped so the other
+            // exercises are still shown.
+            int slot = cde.exercises[i].numbers;
+            if (slot >= 0)
             {
-                contentPanelTests.transform.GetChild(cde.exercises[i].numbers).GetComponent<TestPref>().SetValues(cde.exercises[i]);
+                if (slot >= contentPanelTests.transform.childCount)
+                {
+                    Debug.LogWarning("E0_UI_Test: exercise " + slot + " has no test slot (only " + contentPanelTests.transform.childCount + " slots); skipping it.");
+                    continue;
+                }
+
+                TestPref pref = contentPanelTests.transform.GetChild(slot).GetComponent<TestPref>();
+                if (pref == null)
+                {
+                    Debug.LogWarning("E0_UI_Test: test slot " + slot + " has no TestPref component; skipping it.");
+                    continue;
+                }
+                pref.SetValues(cde.exercises[i]);
             }
         }
     }
@@ -51,7 +65,13 @@
         //get all testpreb and reset components
         foreach (Transform child in contentPanelTests.transform)
         {
-            child.GetComponent<TestPref>().ResetValues();
+            TestPref pref = child.GetComponent<TestPref>();
+            if (pref == null)
+            {
+                Debug.LogWarning("E0_UI_Test: child '" + child.name + "' of contentPanelTests has no TestPref component; it cannot be reset.");
+                continue;
+            }
+            pref.ResetValues();
         }
     }
 
@@ -101,6 +121,14 @@
 
     public void LoadTest(int n)
     {
+        // Check the scene first so a test that cannot start leaves no exercise entry behind.
+        string sceneName = "Test" + n;
+        if (n < 1 || !Application.CanStreamedLevelBeLoaded(sceneName))
+        {
+            Debug.LogError("E0_UI_Test: cannot start test " + n + ": scene '" + sceneName + "' is not in the build.");
+            return;
+        }
+
         // The app reopens on this screen after the test scene.
         PlayerPrefs.SetInt("State", (int)E0_UI_Main.States.test);
         // Tests are numbered from 1 in the UI and scenes, but exercises store them from 0.
@@ -121,7 +149,10 @@
             //has results or not connected to the server??
             ecc.numbers = numberSelected;
             ecc.times = res + 1;
-            cde.exercises.Remove(cde.exercises.Find(x => x.numbers == numberSelected));
+            if (!cde.exercises.Remove(cde.exercises.Find(x => x.numbers == numberSelected)))
+            {
+                Debug.LogWarning("E0_UI_Test: the database has times = " + res + " for test " + n + " but the case study has no local entry for it.");
+            }
 
         }
 
